The highscore dialog does not make clear which leaderboard it is showing. Both the title and the heading carry the same general caption, whatever is selected. The menu highlight works only for the first eight statistics, so picking any of the other forty-one leaves nothing marked. Menu captions are also shortened, so a long name cannot be read in full anywhere in the dialog.

The title should name the selected statistic in full together with the active tab, and every statistic should be highlighted when selected. Menu order, menu captions and the loaded leaderboards must stay as they are.

The dialog knows exactly what it shows: highscoreSelektiert holds the statistic and SelTabelle the tab. Neither reaches the title or the heading, though. SetTexte writes text 1719 into BoxU and the same text 1719 into Ueber[0], so title and heading both carry the general caption for every combination. A player who comes back to the dialog has to work out from the menu or the value column's header what the rows mean.

The menu helps only some of the time. SetSchirm copies highscoreSelektiert into m_Sel only when it lies from 0 to 7, and it sets m_Selector to false from 8 upwards. The menu has 49 buttons, so indices 8 to 48 are valid selections that get no marker. The bound of eight matches nothing else in these lines; the natural limit is anzahlStatistiken, which is already a local variable in the same method.

The two gaps belong together, because both leave the player without an answer to the question of what is being shown. Fixing only the highlight would still leave captions cut by KuerzenmitLeer with a limit of 23. Fixing only the title would leave a menu that marks selection 7 but not selection 8, which looks like a fault as soon as the title proves that the selection was taken.

To put the name in the title I need the caption of a statistic by its index, before it is shortened. Today that information exists only as 49 separate assignments in SetTexte, each with the text number buried inside a call that shortens it straight away. I could read back the m_Text of the selected button, which is the smallest step, but that hands me the shortened version. The title is the one spot where the full name is useful, so that shortcut defeats much of the point.

A second set of 49 lookups just for the title would work, but it would have to be kept in step with the buttons by hand. I prefer one ordered table, StatistikTexte, which both the menu and the title read. The buttons keep their shortening to 23 and the title takes the text as it comes. A new statistic then needs one caption entry and its case in SetTabelle, and the button count follows from the length of the table.

A plain array of text numbers is tempting, but button 23 gets in the way: its caption comes from Sprache.Text2(40, null), while all the others come from Sprache.Text. With numbers alone I would need a special case for that index, and the special case would break silently if someone inserted an entry above it. A table of small functions returning strings lets each entry name its own source. It also matters that these are functions and not finished strings: the captions are localised, and strings stored in a static field would freeze whichever language is active when the class is first used. Each pass through SetTexte calls the entries afresh, as the direct calls do now.

The title is built in TitelText as the general caption, a colon, the statistic name and the tab caption in parentheses. I put it in BoxU rather than Ueber[0]. BoxU is documented as the title label, and Ueber[0] can keep the general caption, so nothing is lost from the heading. The tab caption is read from NaviHori.button[SelTabelle].m_Text rather than looked up again, so the title always says exactly what the tab button says. That imposes an order: the title has to be written after both tab captions, at the end of SetTexte.

Take highscoreSelektiert = 12 on tab 0. Under the present lines BoxU shows text 1719 alone, m_Sel keeps whatever value it had before, and m_Selector is false. Under the new lines BoxU shows text 1719, then a colon, the whole of text 813, and text 1734 in parentheses; m_Sel becomes 12 and m_Selector is true. Button 12 itself still shows text 813 shortened to 23, as it does now.

For highscoreSelektiert = 3 on tab 1, the highlight already works: m_Sel is 3 and m_Selector is true both before and after. Only the title differs, going from text 1719 alone to text 1719, text 171 and text 1733 in the same arrangement. The boundary pair is 7 and 8. Today 7 is marked and 8 is not; afterwards both are, and so is 48, the last button.

highscoreSelektiert is a public field, so an index without a button cannot be ruled out. At 49 the present code leaves m_Sel alone and turns the selector off, and the new bound does the same. At -1 it leaves m_Sel alone apart from the clamp to 0 and keeps the selector on, which I also leave unchanged. TitelText must not index the table in either case, so it falls back to the general caption, which is what the title shows today.

The main risk is in transcribing the table. Its order is the button order, and that same index chooses the case in SetTabelle, so a swapped pair would put one statistic's name over another's rows. I therefore keep the entries in strict index order and note the range beside each row. Entries that look surprising, such as 1735 at index 0 or 810 at index 14, are carried over as they stand, because correcting captions is not part of this task.

Several comments stop being true. The one above anzahlStatistiken speaks of three places that have to change together; afterwards there are two, the cases and the table. The one about selections 0 to 7 uses index 12 as its example of a missing highlight, so it has to describe the opposite. The descriptions of SetTexte, highscoreSelektiert, SelTabelle and BoxU also need to mention the title, and the file's opening comment should say where the captions live.

Two things still have to be checked on screen. BoxU is left-aligned at font size 18, and the longest statistic name with its tab must fit the rectangle in every language; there is probably room, but the position table decides that. The other is how Button_Menue treats m_Sel beyond the visible twenty rows. The menu probably compares it with the absolute button index, since highscoreSelektiert is used as one, but I want to see the marker land on the right row after scrolling.

A test should pin down that the table has 49 entries and that each button's caption equals its entry shortened to 23, with index 23 checked against Sprache.Text2. It should cover m_Sel and m_Selector at 7, 8, 48 and 49, and the title at 0, 48, -1 and 49. Switching the language and calling SetTexte again should change both the title and the buttons. For the surrounding program nothing moves: ErfolgeDialog still obtains the dialog through GetInstance and calls Paint and Nullstellen with the same signatures.

@@ -6,7 +6,8 @@
  * Main.instance.steamStatCommunicator for the chosen stat and hands over fillTabelle as a
  * callback. fillTabelle copies the communicator's highscore list and the player's own rank into
  * the table and a label. The constructor creates no controls, so SetSchirm, which GetInstance
- * runs, has to happen before Paint.
+ * runs, has to happen before Paint. The title label names the chosen statistic and tab; the
+ * captions of all statistics come from the table StatistikTexte among the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,10 @@
 		this.NaviHori.m_Typ = Bildbutton_Menue.MENUETYP.Horizontal;
 		this.NaviHori.m_ButtonTyp = 60;
 		this.NaviHori.StartB();
-		// The 49 statistics match the switch cases 0 to 48 in SetTabelle and the button indices 0
-		// to 48 in SetTexte. Those three places have to change together, or an index will point at
-		// a missing button or pick no leaderboard.
-		int anzahlStatistiken = 49;
+		// One button per entry of StatistikTexte. The 49 entries match the switch cases 0 to 48 in
+		// SetTabelle. Those two places have to change together, or a button will pick no
+		// leaderboard or the wrong one.
+		int anzahlStatistiken = ErfolgeDialog_Highscore.StatistikTexte.Length;
 		if (this.NaviVerti == null)
 		{
 			// Configured only when the menu is first built; later calls keep the existing object
@@ -176,11 +177,11 @@
 			this.NaviVerti.m_Scroll.m_MausradPos.xMin = this.NaviVerti.m_Startpos.xMin;
 			this.NaviVerti.m_ScrollTyp = 6;
 			this.NaviVerti.m_Scroll.KlickIntervall = 2f;
-			// Only selections 0 to 7 are copied into the menu's own selection index. For 8 and
-			// above, m_Sel keeps its previous value, clamped to at least 0, and the selector
-			// highlight is switched off instead. Example: highscoreSelektiert = 12 leaves m_Sel
-			// unchanged and sets m_Selector to false.
-			if (this.highscoreSelektiert >= 0 && this.highscoreSelektiert < 8)
+			// Every selection that has a button is copied into the menu's own selection index and
+			// highlighted. For any other index m_Sel keeps its previous value, clamped to at least
+			// 0, and past the last button the selector highlight is switched off. Example:
+			// highscoreSelektiert = 12 sets m_Sel to 12 and m_Selector to true.
+			if (this.highscoreSelektiert >= 0 && this.highscoreSelektiert < anzahlStatistiken)
 			{
 				this.NaviVerti.m_Sel = this.highscoreSelektiert;
 			}
@@ -188,7 +189,7 @@
 			{
 				this.NaviVerti.m_Sel = 0;
 			}
-			if (this.highscoreSelektiert >= 8)
+			if (this.highscoreSelektiert >= anzahlStatistiken)
 			{
 				this.NaviVerti.m_Selector = false;
 			}
@@ -552,73 +553,43 @@
 	}
 
 	/// <summary>
-	/// Writes all localised captions: the title and header label, the 49 statistic buttons and the
-	/// two tab buttons. Button captions go through KuerzenmitLeer with a limit of 23. NaviVerti
-	/// must already hold at least 49 buttons, which SetSchirm provides before calling this.
+	/// Writes all localised captions: the header label, one button per entry of StatistikTexte, the
+	/// two tab buttons and the title. Statistic captions go through KuerzenmitLeer with a limit of
+	/// 23. NaviVerti must already hold a button for every entry, which SetSchirm provides before
+	/// calling this.
 	/// </summary>
 	private void SetTexte()
 	{
-		this.BoxU.m_Text = Sprache.Text(1719, null);
 		this.Ueber[0].m_Text = Sprache.Text(1719, null);
-		this.NaviVerti.button[0].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1735, null), 23, false);
-		this.NaviVerti.button[1].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(808, null), 23, false);
-		this.NaviVerti.button[2].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(811, null), 23, false);
-		this.NaviVerti.button[3].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(171, null), 23, false);
-		this.NaviVerti.button[4].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(794, null), 23, false);
-		this.NaviVerti.button[5].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(812, null), 23, false);
-		this.NaviVerti.button[6].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(138, null), 23, false);
-		this.NaviVerti.button[7].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(818, null), 23, false);
-		this.NaviVerti.button[8].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(606, null), 23, false);
-		this.NaviVerti.button[9].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1736, null), 23, false);
-		this.NaviVerti.button[10].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(815, null), 23, false);
-		this.NaviVerti.button[11].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1726, null), 23, false);
-		this.NaviVerti.button[12].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(813, null), 23, false);
-		this.NaviVerti.button[13].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(817, null), 23, false);
-		this.NaviVerti.button[14].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(810, null), 23, false);
-		this.NaviVerti.button[15].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(797, null), 23, false);
-		this.NaviVerti.button[16].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1568, null), 23, false);
-		this.NaviVerti.button[17].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(816, null), 23, false);
-		this.NaviVerti.button[18].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(820, null), 23, false);
-		this.NaviVerti.button[19].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(821, null), 23, false);
-		this.NaviVerti.button[20].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(793, null), 23, false);
-		this.NaviVerti.button[21].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(791, null), 23, false);
-		this.NaviVerti.button[22].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(792, null), 23, false);
-		this.NaviVerti.button[23].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text2(40, null), 23, false);
-		this.NaviVerti.button[24].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1737, null), 23, false);
-		this.NaviVerti.button[25].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1738, null), 23, false);
-		this.NaviVerti.button[26].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1739, null), 23, false);
-		this.NaviVerti.button[27].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1740, null), 23, false);
-		this.NaviVerti.button[28].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(642, null), 23, false);
-		this.NaviVerti.button[29].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1741, null), 23, false);
-		this.NaviVerti.button[30].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1742, null), 23, false);
-		this.NaviVerti.button[31].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1743, null), 23, false);
-		this.NaviVerti.button[32].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1214, null), 23, false);
-		this.NaviVerti.button[33].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(495, null), 23, false);
-		this.NaviVerti.button[34].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(799, null), 23, false);
-		this.NaviVerti.button[35].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(798, null), 23, false);
-		this.NaviVerti.button[36].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1744, null), 23, false);
-		this.NaviVerti.button[37].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1745, null), 23, false);
-		this.NaviVerti.button[38].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1746, null), 23, false);
-		this.NaviVerti.button[39].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1747, null), 23, false);
-		this.NaviVerti.button[40].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1748, null), 23, false);
-		this.NaviVerti.button[41].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1749, null), 23, false);
-		this.NaviVerti.button[42].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1750, null), 23, false);
-		this.NaviVerti.button[43].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(757, null), 23, false);
-		this.NaviVerti.button[44].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(758, null), 23, false);
-		this.NaviVerti.button[45].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1751, null), 23, false);
-		this.NaviVerti.button[46].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1752, null), 23, false);
-		this.NaviVerti.button[47].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1753, null), 23, false);
-		this.NaviVerti.button[48].m_Text = StringHelper.KuerzenmitLeer(Sprache.Text(1754, null), 23, false);
 		// Every statistic button and both tab buttons get layer 1, the same layer given to the
 		// highscore button in SetSchirm.
-		for (int i = 0; i < 49; i++)
-		{
+		for (int i = 0; i < ErfolgeDialog_Highscore.StatistikTexte.Length; i++)
+		{
+			this.NaviVerti.button[i].m_Text = StringHelper.KuerzenmitLeer(ErfolgeDialog_Highscore.StatistikTexte[i](), 23, false);
 			this.NaviVerti.button[i].m_Ebene = 1;
 		}
 		this.NaviHori.button[0].m_Text = Sprache.Text(1734, null);
 		this.NaviHori.button[0].m_Ebene = 1;
 		this.NaviHori.button[1].m_Text = Sprache.Text(1733, null);
 		this.NaviHori.button[1].m_Ebene = 1;
+		// The title comes last because it repeats the caption of the selected tab button.
+		this.BoxU.m_Text = this.TitelText();
+	}
+
+	/// <summary>
+	/// Builds the title from the general caption, the unshortened name of the selected statistic and
+	/// the caption of the selected tab. For an index without a statistic only the general caption is
+	/// returned.
+	/// </summary>
+	private string TitelText()
+	{
+		string titel = Sprache.Text(1719, null);
+		if (this.highscoreSelektiert < 0 || this.highscoreSelektiert >= ErfolgeDialog_Highscore.StatistikTexte.Length)
+		{
+			return titel;
+		}
+		string statistik = ErfolgeDialog_Highscore.StatistikTexte[this.highscoreSelektiert]();
+		return titel + ": " + statistik + " (" + this.NaviHori.button[this.SelTabelle].m_Text + ")";
 	}
 
 	/// <summary>
@@ -750,16 +721,41 @@
 	public Button_Menue NaviHori;
 
 	/// <summary>
-	/// Index 0 to 48 of the selected statistic. It picks the stat name in SetTabelle and is
-	/// compared against new clicks in PaintNavi.
+	/// Index 0 to 48 of the selected statistic. It picks the stat name in SetTabelle and the name
+	/// shown in the title, and is compared against new clicks in PaintNavi.
 	/// </summary>
 	public int highscoreSelektiert;
 
 	/// <summary>
-	/// Tab index from the horizontal menu. It is passed unchanged to every GetScoresAsync call, and
-	/// Paint compares new clicks against it.
+	/// Tab index from the horizontal menu. It is passed unchanged to every GetScoresAsync call,
+	/// picks the tab caption shown in the title, and Paint compares new clicks against it.
 	/// </summary>
 	private int SelTabelle;
+
+	/// <summary>
+	/// Captions of the statistics in menu order; entry n belongs to case n in SetTabelle. The
+	/// entries are functions, so each call returns the text in the current language.
+	/// </summary>
+	private static readonly System.Func<string>[] StatistikTexte = new System.Func<string>[]
+	{
+		() => Sprache.Text(1735, null), () => Sprache.Text(808, null), () => Sprache.Text(811, null), // 0 to 2
+		() => Sprache.Text(171, null), () => Sprache.Text(794, null), () => Sprache.Text(812, null), // 3 to 5
+		() => Sprache.Text(138, null), () => Sprache.Text(818, null), () => Sprache.Text(606, null), // 6 to 8
+		() => Sprache.Text(1736, null), () => Sprache.Text(815, null), () => Sprache.Text(1726, null), // 9 to 11
+		() => Sprache.Text(813, null), () => Sprache.Text(817, null), () => Sprache.Text(810, null), // 12 to 14
+		() => Sprache.Text(797, null), () => Sprache.Text(1568, null), () => Sprache.Text(816, null), // 15 to 17
+		() => Sprache.Text(820, null), () => Sprache.Text(821, null), () => Sprache.Text(793, null), // 18 to 20
+		() => Sprache.Text(791, null), () => Sprache.Text(792, null), () => Sprache.Text2(40, null), // 21 to 23
+		() => Sprache.Text(1737, null), () => Sprache.Text(1738, null), () => Sprache.Text(1739, null), // 24 to 26
+		() => Sprache.Text(1740, null), () => Sprache.Text(642, null), () => Sprache.Text(1741, null), // 27 to 29
+		() => Sprache.Text(1742, null), () => Sprache.Text(1743, null), () => Sprache.Text(1214, null), // 30 to 32
+		() => Sprache.Text(495, null), () => Sprache.Text(799, null), () => Sprache.Text(798, null), // 33 to 35
+		() => Sprache.Text(1744, null), () => Sprache.Text(1745, null), () => Sprache.Text(1746, null), // 36 to 38
+		() => Sprache.Text(1747, null), () => Sprache.Text(1748, null), () => Sprache.Text(1749, null), // 39 to 41
+		() => Sprache.Text(1750, null), () => Sprache.Text(757, null), () => Sprache.Text(758, null), // 42 to 44
+		() => Sprache.Text(1751, null), () => Sprache.Text(1752, null), () => Sprache.Text(1753, null), // 45 to 47
+		() => Sprache.Text(1754, null) // 48
+	};
 
 	/// <summary>
 	/// Three header labels positioned in SetSchirm; index 0 gets text in SetTexte and is painted in
@@ -782,7 +778,8 @@
 	public Label keinEintrag;
 
 	/// <summary>
-	/// Title label, drawn first in Paint.
+	/// Title label, drawn first in Paint. Its text from TitelText names the selected statistic and
+	/// tab.
 	/// </summary>
 	public Label BoxU;
 
